The extension interfaces can report how many extension strings exist for a given EXTENSION_TYPE and return one string per index. Nothing offers the whole set, so callers either write their own count-and-index loop or just assume index 0, which silently ignores any further pages or views. I want one managed-side call that returns all extension strings of a type, in index order, without changing the COM contract.

This file declares the COM contracts for system-manager extensions. ITcSmExtension2 adds ExtensionCount(EXTENSION_TYPE) next to Extension(EXTENSION_TYPE, int), and ITcSmExtension4 inherits both. Together they describe a list of strings per type: ask for the count, then fetch each index. The file only declares the pieces, though. Nothing puts them together, so every consumer has to repeat the loop. The host stub probably shows the shortcut this invites: it calls Extension(SMET_PAGE, 0) with a fixed index and never consults the count.

The interfaces themselves must stay as they are. The header comment says declaration order and DispIds must match the native definitions, and every member is an InternalCall runtime method. Adding a member to ITcSmExtension2 or ITcSmExtension4 would shift the vtable or need a DispId the native side does not know about. So the feature belongs on the managed side only: a static class holding an extension method on ITcSmExtension2. ITcSmExtension4 derives from it, so DriveManagerExtension and anything typed as ITcSmExtension4 get it automatically. I considered targeting plain ITcSmExtension and falling back to index 0 when the object lacks ExtensionCount. That would mean guessing how many strings an old extension has, so I take only the interface that can actually answer. The method returns a filled IList<string> rather than a lazy sequence. All the COM calls then happen immediately on the calling thread, which matters for apartment-bound objects, and the count is read exactly once.

A few edge cases need care. The Extension comment already says a null BSTR arrives as null. I keep such entries in the list so that position i always equals what Extension(type, i) returns. Dropping them would break that correspondence for anyone mixing the helper with direct calls. A count of zero or below makes the loop `idx < count` run zero times, which gives an empty list rather than an exception. No existing call changes. Init, Extension, ExtensionCount and Init3 keep their attributes and slots, and the one new import, System.Collections.Generic, is needed for List and IList.

Some examples. If ExtensionCount(SMET_PAGE) returns 2, today a caller using index 0 gets only the first string. With the helper, Extensions(SMET_PAGE) returns a two-element list holding Extension(SMET_PAGE, 0) and Extension(SMET_PAGE, 1). If ExtensionCount(SMET_TREE) returns 0, the helper returns an empty list and never calls Extension. A fixed-index call would still ask for index 0 of a type the extension says it does not have.

A test should use a managed fake of ITcSmExtension2. It should check that the list length equals the reported count, that element i equals the string for index i, that a null string keeps its place, and that a negative count produces an empty list without any Extension call.

@@ -10,6 +10,7 @@
  */
 namespace TCatSysManagerLib {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -106,6 +107,27 @@
         [DispId(5)]
         void Init3([In] [MarshalAs(UnmanagedType.Interface)] ITcSmTreeItem ipItem, [In] [MarshalAs(UnmanagedType.Interface)] ITcSysManager2 ipSysMan);
 
+    }
+
+    /// <summary>
+    /// Managed-side helpers over the extension interfaces; they add nothing to the COM contract,
+    /// so vtable order and DispIds above are unaffected.
+    /// </summary>
+    public static class TcSmExtensionHelpers {
+        /// <summary>
+        /// Returns every extension string of the given type. ExtensionCount is asked once, then
+        /// Extension is called for each index from 0 below that count, all before returning. The
+        /// list position equals the index, so a null BSTR stays in the list as null; a count below
+        /// 1 gives an empty list.
+        /// </summary>
+        public static IList<string> Extensions(this ITcSmExtension2 extension, EXTENSION_TYPE extensionType) {
+            List<string> result = new List<string>();
+            int count = extension.ExtensionCount(extensionType);
+            for (int idx = 0; idx < count; idx++) {
+                result.Add(extension.Extension(extensionType, idx));
+            }
+            return result;
+        }
     }
 
     /// <summary>
